Closing a project and fetching its session each spell out the same test for whether a project client exists. If the two drift apart, the class could refuse a session yet still try to delete a client, or the reverse. Have that question answered in one place for both. Callers must notice nothing: return codes and the recording of the last error stay as they are.

CloseProjectCore and the Session getter both begin by calling getProject, then test whether the project is null or its m_lpdzClient is null, and then go back through project.m_lpdzClient for the real work. The project object itself is of no interest to either of them; both only want the client pointer, or to know that there is none. Because the rule is written out twice, someone who refines what counts as an open project has to remember both copies, and nothing ties them together.

I want one private property, ProjectClient, that returns the client of the open project, or null when either the project or its client is missing. CloseProjectCore and Session then each keep a single null test on that pointer. Neither of the two original null cases is lost: a null project turns into a null pointer inside the property, and a project without a client passes its own null pointer through. getProject is still called exactly once per use, which matters because it probably does more than read a field, and I would rather not call it more often than today.

The tempting shortcut is to let CloseProjectCore ask Session and treat null as "nothing to close". That would change behaviour. Session writes 2231500820 into m_dwLastError when there is no client, while CloseProjectCore only returns that code and leaves the stored error alone. Closing with nothing open would then overwrite the code of an earlier failure. So the shared part has to stop at finding the client and record nothing, and each user keeps its own way of reporting. I say so in the summary of the property, since the difference is easy to miss.

Take the case where getProject gives null. Today CloseProjectCore(true) returns 2231500820 without touching m_dwLastError, and Session stores 2231500820 there and returns null. With the property, both see a null pointer and do exactly the same. Now take a project that holds a client. Today CloseProjectCore(false) hands that client and false to Module1.DeleteClient, clears m_lpdzClient and returns Success; afterwards it hands over the same pointer and the same flag. Session likewise still returns the Session of that client.

The new member is private, so AbstractDZClientManager, which derives from this class and calls CloseProject, compiles and behaves as before. A test should pin the asymmetry in error recording: with an earlier failure kept in m_dwLastError, closing without a client returns 2231500820 and the earlier code survives, whereas a call that goes through Session replaces it with 2231500820. A second check should close an open project and expect Success. Closing again should then probably give 2231500820, though that depends on getProject reflecting the cleared field and still has to be confirmed.

@@ -109,16 +109,29 @@
 
 		private unsafe uint CloseProjectCore(bool bSaveRegistry)
 		{
-			CDZProject project = this.getProject();
+			CDZClient* client = this.ProjectClient;
 			// Fails with the not-attached code when there is no project or the project holds no
 			// client.
-			if (project == null || project.m_lpdzClient == null)
+			if (client == null)
 			{
 				return 2231500820u;
 			}
-			Module1.DeleteClient(project.m_lpdzClient, bSaveRegistry);
+			Module1.DeleteClient(client, bSaveRegistry);
 			this.m_lpdzClient = null;
 			return Success;
+		}
+
+		/// <summary>
+		/// The client of the open project, or null when there is no project or it holds no client.
+		/// Records no error; that is left to the caller.
+		/// </summary>
+		private unsafe CDZClient* ProjectClient
+		{
+			get
+			{
+				CDZProject project = this.getProject();
+				return project != null ? project.m_lpdzClient : null;
+			}
 		}
 
 		private unsafe SimSession Session
@@ -128,13 +141,13 @@
 				// Every session call goes through here. A missing project or client records the
 				// not-attached code in m_dwLastError before returning null, so callers only need
 				// to return false.
-				CDZProject project = this.getProject();
-				if (project == null || project.m_lpdzClient == null)
+				CDZClient* client = this.ProjectClient;
+				if (client == null)
 				{
 					this.m_dwLastError = 2231500820u;
 					return null;
 				}
-				return project.m_lpdzClient->Session;
+				return client->Session;
 			}
 		}
 
